Every property change on a model queues a full validation pass, and each pass raises ErrorsChanged from a thread-pool thread for every failing property. It does so even when that property's messages have not changed. A setter that notifies several properties in a row, as the network configuration model does, queues several identical passes. Meanwhile a data-bound UI receives a stream of redundant notifications on the wrong thread.

Validation should skip passes that a newer change has already made pointless. ErrorsChanged should fire only when a property's messages really change, and it should reach subscribers on the thread that made the change whenever that thread has a synchronization context.

Today `NotifyPropertyChanged` forwards to the base class and then calls `ValidateAsync`, which runs `Validate` on the thread pool under `_lock`. `Validate` checks the whole object with `Validator.TryValidateObject` and then works through two loops. The first removes every key in `_errors` that no result names and calls `OnErrorsChanged` for it. The second groups the results by member name. For each group it removes the existing list if there is one, adds the new list, and calls `OnErrorsChanged` again. All of this happens inside the task and inside the lock.

This shape causes three separate costs. First, every failing property raises ErrorsChanged on every pass, even when its messages are identical to last time. The comment in the loop says so outright. Second, the event always fires on a thread-pool thread. A WPF or WinForms binding that reacts by touching visual state has to marshal the call itself, or it fails. Third, each `NotifyPropertyChanged` call is a full pass. NetworkConfig raises `IsWlanAdapter`, `PpnConnection`, `IpV4Active`, `ActiveIpVersion` and `IpV6Active` notifications, probably several from one setter. That queues several complete validations back to back, and each one ends in the same answer.

There is also a small window inside the second loop. Between `TryRemove` and `TryAdd`, the key for a property that is still failing is simply absent. A concurrent `GetErrors("IpAddress")` in that window returns null, and `HasErrors` may report false, although the property never stopped being invalid.

One thing is not broken, and I want to be careful not to "fix" it. Because `_lock` covers both the reading of property values and the writing of `_errors`, the last pass to take the lock always starts after the last change. So the final contents of `_errors` are already correct. Whatever I add for skipping passes is purely about avoiding wasted work and wasted events, not about correctness of the end state.

For coalescing, I add a `long _requestedPass` counter. `ValidateAsync` takes a number from `Interlocked.Increment` before queuing the task and hands it to `Validate`. At the very start of `Validate`, still under the lock, the pass compares its number with `Interlocked.Read(ref _requestedPass)`. If they differ, a newer change has queued another pass. There are two cases. That newer pass may still be waiting, in which case it will read the values as they are when it runs. Or it has already run, in which case it read values at least as new as anything this pass would see. Either way, this pass has nothing to contribute and returns at once. The newest pass always finds its own number equal to the counter, unless yet another change arrived, so at least one pass always applies the latest state.

I considered checking the number after `TryValidateObject` instead, so a pass could drop its results only if it became stale while running. That wastes the expensive part. It also protects against nothing, because the lock already prevents an older read from landing after a newer one. Checking at the start is where the saving is.

For quiet notifications, `Validate` first builds the grouped messages into a plain `Dictionary<string, List<string>>` named `current`, using the same grouping query as before. A result that names several members still lands in each member's list, and message order within a group is unchanged. Removal then walks a snapshot of `_errors.Keys` that are missing from `current`, which matches the old "no result names it" condition. It records each name that `TryRemove` actually removed. For the remaining groups, the existing list is compared with `SequenceEqual`. Equal lists are left alone. Otherwise the indexer `_errors[key] = list` replaces the list in one step, so the key is never missing while readers look. That closes the window described above. `Validate` no longer raises anything; it returns the list of changed names.

For the thread, `NotifyPropertyChanged` captures `SynchronizationContext.Current` and passes it to `ValidateAsync`. I capture it per call rather than once in the constructor. Models may well be built on a background thread during loading and only later be edited from the UI, and "the thread that made the change" is what subscribers care about. After leaving the lock, the task calls a small helper. If the context is null, the helper invokes `OnErrorsChanged` for each changed name directly, as today, apart from no longer holding the lock. Otherwise it posts one delegate that raises them all. Raising outside the lock is deliberate: a handler that sets another property or calls `GetErrors` no longer runs while a validation holds `_lock`.

As an example, take an IpV4Properties instance that already has one message for `IpAddress`, and a user edit that still leaves the address invalid with the same message. Today the pass removes and re-adds the `IpAddress` list and raises ErrorsChanged("IpAddress") on a pool thread. With the new lines, `SequenceEqual` sees the same single message, nothing is written, `changed` is empty, and no event is raised at all. If the next edit makes the address valid, `current` lacks the key, so `TryRemove` succeeds and `IpAddress` is posted once to the setter's context.

A second example is five notifications raised in quick succession on the UI thread. These produce pass numbers 1 to 5. Any of passes 1 to 4 that reaches the lock after number 5 has been handed out returns immediately. Pass 5 validates once and posts only the names whose messages differ from before. Today all five passes validate in full, and each raises events for every failing property.

Some edge cases need checking. With a null context, for example in unit tests or when the setter itself runs on the pool, the behaviour stays as today apart from the missing duplicates. Posted notifications from two passes may reach the context in either order relative to each other. That is harmless, because ErrorsChanged only carries a name and handlers read the current state through `GetErrors`. `GetErrors` and `HasErrors` need no change. `OnErrorsChanged` stays public with the same signature, and derived models keep calling `NotifyPropertyChanged` exactly as before. An exception thrown by validation still stays in the unobserved task, as the existing comment says. A null member name would still throw as it does now, only from `ToDictionary` instead of `ContainsKey`.

The class header comment needs rewriting, because it promises handlers off the setter's thread and events for rewritten lists. The comment in `NotifyPropertyChanged` also gains a line about the context. The loop comments change to match the in-place replacement. `System.Threading` becomes a new import for `SynchronizationContext` and `Interlocked`.

A test should pin down several things. Setting the same invalid value twice yields exactly one ErrorsChanged for that property. A burst of notifications ends with `_errors` matching the final values while running fewer validations. With a test SynchronizationContext installed, handlers are invoked through its `Post`. Finally, a property that stays invalid across a change with a different message is never reported as error-free by `GetErrors` or `HasErrors` while the pass runs.

@@ -2,9 +2,12 @@
  * Serves as the base for models, joining Notifiable's change notices with INotifyDataErrorInfo.
  * Every NotifyPropertyChanged call queues a validation of all properties on a thread-pool task.
  * The results replace the per-property message lists held in a concurrent dictionary.
- * ErrorsChanged is raised from that task for each property whose errors are dropped or rewritten,
- * so handlers run off the setter's thread. A lock keeps two validation passes from updating the
- * dictionary at the same time.
+ * Each call numbers its pass; a pass that finds a newer one already queued is skipped, since the
+ * newer pass reads the latest values anyway. ErrorsChanged is raised only for properties whose
+ * messages were dropped or actually changed. It is posted to the synchronization context of the
+ * thread that called NotifyPropertyChanged when there is one, and otherwise raised on the
+ * validation task. A lock keeps two validation passes from updating the dictionary at the same
+ * time; events are raised after the lock is released.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using com.bravarex.piwis.Common.Core;
 
@@ -28,6 +32,11 @@
         private readonly ConcurrentDictionary<string, List<string>> _errors;
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Number of the most recently queued validation pass.
+        /// </summary>
+        private long _requestedPass;
+
 
         protected ModelBase()
         {
@@ -39,8 +48,9 @@
         {
             base.NotifyPropertyChanged(propertyName);
             // The task is not awaited, so the setter returns before validation ends, and an
-            // exception thrown inside it stays in the task.
-            ValidateAsync();
+            // exception thrown inside it stays in the task. The caller's synchronization context
+            // travels with the pass so ErrorsChanged reaches subscribers on the setter's thread.
+            ValidateAsync(SynchronizationContext.Current);
         }
 
 
@@ -94,57 +104,111 @@
         #endregion
 
 
-        private Task ValidateAsync()
-        {
-            return Task.Run(() => { lock (_lock) Validate(); });
-        }
-
-
-        private void Validate()
-        {
+        private Task ValidateAsync(SynchronizationContext context)
+        {
+            var pass = Interlocked.Increment(ref _requestedPass);
+
+            return Task.Run(() =>
+            {
+                List<string> changed;
+
+                lock (_lock)
+                {
+                    changed = Validate(pass);
+                }
+
+                RaiseErrorsChanged(changed, context);
+            });
+        }
+
+
+        private void RaiseErrorsChanged(List<string> propertyNames, SynchronizationContext context)
+        {
+            if (propertyNames.Count == 0)
+            {
+                return;
+            }
+
+            if (context == null)
+            {
+                foreach (var name in propertyNames)
+                {
+                    OnErrorsChanged(name);
+                }
+
+                return;
+            }
+
+            context.Post(state =>
+            {
+                foreach (var name in propertyNames)
+                {
+                    OnErrorsChanged(name);
+                }
+            }, null);
+        }
+
+
+        /// <summary>
+        /// Runs one pass and updates the dictionary. Returns the names whose errors changed; the
+        /// caller raises ErrorsChanged for them after leaving the lock.
+        /// </summary>
+        private List<string> Validate(long pass)
+        {
+            var changed = new List<string>();
+
+            // A newer change has queued another pass since this one was queued. That pass reads
+            // the values as they are when it runs, so this one has nothing to add and is skipped.
+            if (pass != Interlocked.Read(ref _requestedPass))
+            {
+                return changed;
+            }
+
             var validationContext = new ValidationContext(this, null, null);
             var validationResults = new List<ValidationResult>();
             // Passing true checks every ValidationAttribute on the properties, not only Required
             // ones, and collects all failures instead of stopping at the first.
             Validator.TryValidateObject(this, validationContext, validationResults, true);
 
+            // Group validation results by property names. A result that names several members
+            // is grouped under each of them, so its message appears in each of those lists.
+            //
+            var current = (from r in validationResults
+                           from m in r.MemberNames
+                           group r by m into g
+                           select g).ToDictionary(g => g.Key, g => g.Select(r => r.ErrorMessage).ToList());
+
             // Clear all previously found errors that are no longer present
             //
-            foreach (var kv in _errors.Where(kv => validationResults.All(r => r.MemberNames.All(m => m != kv.Key))))
+            foreach (var key in _errors.Keys.Where(k => !current.ContainsKey(k)).ToList())
             {
                 // A key is removed when no result names it. For example, an IpAddress entry is
-                // dropped once the address passes; keys that still fail are rewritten below.
+                // dropped once the address passes; keys that still fail are updated below.
                 List<string> outLi;
-                _errors.TryRemove(kv.Key, out outLi);
-                OnErrorsChanged(kv.Key);
-            }
-
-
-            // Group validation results by property names, add to _errors dictionary
-            // and notify of changes for each property
+                if (_errors.TryRemove(key, out outLi))
+                {
+                    changed.Add(key);
+                }
+            }
+
+
+            // Store the new lists and collect the names whose messages differ from the last pass
             //
-            var q = from r in validationResults
-                    from m in r.MemberNames
-                    group r by m into g
-                    select g;
-
-            foreach (var prop in q)
-            {
-                // A result that names several members is grouped under each of them, so its
-                // message appears in each of those lists.
-                var messages = prop.Select(r => r.ErrorMessage).ToList();
-
-                // Replaces the list by removing and re-adding it. ErrorsChanged fires even when
-                // the messages match the previous pass.
-                if (_errors.ContainsKey(prop.Key))
-                {
-                    List<string> outLi;
-                    _errors.TryRemove(prop.Key, out outLi);
-                }
-
-                _errors.TryAdd(prop.Key, messages);
-                OnErrorsChanged(prop.Key);
-            }
+            foreach (var prop in current)
+            {
+                // The list is replaced in place, so the key never goes missing while readers
+                // look, and an unchanged list is left alone without raising ErrorsChanged.
+                List<string> previous;
+                if (_errors.TryGetValue(prop.Key, out previous) && previous.SequenceEqual(prop.Value))
+                {
+                    continue;
+                }
+
+                _errors[prop.Key] = prop.Value;
+                changed.Add(prop.Key);
+            }
+
+            return changed;
         }
     }
 }
